Avatar initials are always painted in white, whatever colour is passed for the participant. On a light colour such as yellow or white they nearly disappear, because much of the gradient behind them stays pale, and then the avatar no longer tells people who it stands for. Make the initials readable on light avatar colours by using a dark text colour where white does not stand out enough. Avatars whose colour already carries white text well must keep it, and the shape, gradient, font and text placement must stay as they are. Callers should not have to pass anything new.

CreateInitialsAvatar takes a participant, a colour and a size. The colour feeds a diagonal gradient that starts at the given colour in the top-left corner and ends at ControlPaint.Dark of it in the bottom-right. The initials go through TextRenderer.RenderTextImage with Color.White as a fixed argument, so nothing about the background ever influences the text.

That works while the given colour is dark, because the gradient only gets darker from there. It fails when the colour is light. The top-left half of the gradient is then close to the given colour, and white on a pale yellow or pale grey has almost no edge to see. The initials are the only part of the picture that identifies a person, so losing them defeats its purpose.

Yellow, (255, 255, 0), makes a good first example. ControlPaint.Dark brings it to roughly a third of its brightness, about (85, 85, 0), so the middle of the gradient is about (170, 170, 0). With the usual relative luminance formula that middle has a luminance of about 0.37, and white against it has a contrast ratio of about 2.5. A quarter of the way along the gradient, nearer the light corner, the ratio falls to about 1.6, which is barely distinguishable.

The present lines render yellow with white text regardless. Under the new lines the middle colour is measured, 2.5 falls below the limit of 3, and the initials come out in (33, 33, 33). Against the same middle that dark grey has a ratio of about 6.5. Three quarters of the way along, where the background is darkest for the text, it still has about 3.8, so its weak spot is far better than white's weak spot.

Blue, (0, 0, 255), is the opposite example. Its darker end is about (0, 0, 85) and its middle about (0, 0, 170), with a luminance near 0.03. White reaches a ratio of about 13 there, so GetTextColor returns Color.White and RenderTextImage gets exactly the argument it gets today. That matters to me, because the look of the avatars that already work should not shift.

For the limit I take 3, the ratio that the WCAG accessibility guidelines ask of large text. The initials are a third of the avatar's height, so at ordinary sizes they count as large. A stricter 4.5 would turn the text dark on many mid-tone colours where white reads well, and that would be a visible change nobody needs. The test keeps white at exactly 3 or above and switches only below it.

An obvious alternative is to compare white and dark text and always take the one with the higher ratio. I prefer to favour white. Picking the winner would flip colours such as pure green, whose middle gives white a ratio of about 3.1, and it would alter avatars that have no problem. Once white is under 3, the background luminance is above 0.3, and (33, 33, 33) is then always above 5, so no second comparison is needed to know that the dark text is the better choice.

Another route would be an optional text colour parameter on CreateInitialsAvatar. That pushes the decision onto every caller, and each one would need to know how the gradient is built to decide well. The method already has both ends of the gradient in hand, so it is the right place for the choice, and the signature stays as it is. Darkening the background for light colours would also help legibility, but it would misrepresent the colour the caller asked for.

Measuring the given colour alone is tempting because it is simpler, yet it would be too pessimistic. The text box covers the middle 70% of the width, so most of the text sits over blended shades and not over the pure corner colour. The average of the two ends is the colour at the centre of the diagonal, which is a fair single sample. It also follows from the way LinearGradientBrush blends between two colours by default.

To keep the measurement and the brush from drifting apart, I hold the result of ControlPaint.Dark in darkColor and give the same value to both. If somebody later changes how the gradient ends, the text choice follows without further work. The brush receives the same two colours as now, so the filled shape is unaffected.

The brightness formula deserves some care. A plain average of the red, green and blue bytes would treat yellow and blue far too much alike, although the eye sees yellow as much brighter. Relative luminance weights the channels, with green at 0.7152 and blue at only 0.0722, after undoing the sRGB encoding of each byte. It takes a few short methods, and they are all standard arithmetic with Math.Pow, Math.Max and Math.Min, so no import is needed.

There are some edge cases. Transparency is ignored: only the R, G and B values are read, so a half-transparent colour is judged as if it were opaque. The method cannot know what the bitmap will later be laid over, so any other answer would be a guess. Black gives the highest possible ratio for white, and neither luminance is ever negative, so the 0.05 terms keep the division safe. When RenderTextImage returns no image, the existing check on image still leaves only the shape.

The comments need attention as well. The opening description says that the initials become a white text image, and the one above the RenderTextImage call says that the text is white Arial. Both would become untrue, so I reword them, and the summary of CreateInitialsAvatar gains a sentence on the choice because a caller will see the result on light colours.

A test should go through CreateInitialsAvatar, since the helpers are private. With yellow at 300 by 300 it should find pixels near (33, 33, 33) around the middle and no white ones, and with blue it should find white pixels there. Colours close to the limit are worth pinning too: cyan has a middle of about (0, 170, 170) and a ratio near 2.9, so it gets dark text, while pure green comes to about 3.1 and keeps white. A pixel in the shape away from the text should match the same gradient as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Draws a participant's initials avatar. An irregular six-sided outline with rounded corners is
  * filled with a diagonal gradient that runs from the given colour to a darker shade. The initials
- * are then rendered as a white text image and drawn centred in a box in the middle. The outline
+ * are then rendered as a text image and drawn centred in a box in the middle. The text is white,
+ * or dark grey where white would not stand out from a light gradient. The outline
  * comes from cjo, which drops repeated points with RemoveConsecutiveDuplicates and measures sides
  * with DistanceTo before building one Bezier curve per corner. GetInitials builds upper-case
  * initials from a first and last name.
@@ -20,8 +21,21 @@
     private static readonly System.Drawing.Size DefaultSize = new System.Drawing.Size(300, 300);
 
     /// <summary>
+    /// The lowest contrast ratio against the gradient at which the initials stay white. 3 is what
+    /// the WCAG guidelines ask of large text. The ratio runs from 1 (same colour) to 21 (black on
+    /// white).
+    /// </summary>
+    private const double MinWhiteTextContrast = 3.0;
+
+    /// <summary>
+    /// The colour of the initials on gradients that are too light for white text.
+    /// </summary>
+    private static readonly Color DarkTextColor = Color.FromArgb(33, 33, 33);
+
+    /// <summary>
     /// The returned bitmap belongs to the caller, who must dispose it; only the pixels inside the
-    /// rounded outline and the text are painted over the new bitmap.
+    /// rounded outline and the text are painted over the new bitmap. The initials are white, or
+    /// dark grey if the given colour is too light for white text to be readable.
     /// </summary>
     internal static Bitmap CreateInitialsAvatar(ParticipantContainer participant, Color color, Size size)
     {
@@ -34,7 +48,8 @@
             graphics.CompositingQuality = CompositingQuality.HighSpeed;
             // The gradient runs from the top-left corner in the given colour to the bottom-right
             // corner in ControlPaint.Dark of it.
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(size.Width, size.Height), color, ControlPaint.Dark(color));
+            Color darkColor = ControlPaint.Dark(color);
+            LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(size.Width, size.Height), color, darkColor);
             try
             {
                 List<PointF> list = new List<PointF>();
@@ -60,9 +75,11 @@
             {
                 ((IDisposable)linearGradientBrush).Dispose();
             }
-            // The text is white Arial at a third of the height (100 for 300), laid out across the
-            // full width. If no image comes back, only the shape is drawn.
-            Image image = TextRenderer.RenderTextImage(text, size.Width, 0, Color.White, "Arial", size.Height / 3, "Arial", EnumAllignment.Center);
+            // The text is Arial at a third of the height (100 for 300), laid out across the full
+            // width, in a colour that stands out from the gradient behind it. If no image comes
+            // back, only the shape is drawn.
+            Color textColor = GetTextColor(color, darkColor);
+            Image image = TextRenderer.RenderTextImage(text, size.Width, 0, textColor, "Arial", size.Height / 3, "Arial", EnumAllignment.Center);
             if (image != null)
             {
                 // The text box covers the middle 70% of the width and 45% of the height, starting
@@ -83,6 +100,24 @@
             }
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// The colour for initials on a gradient between the two colours: white as long as it reaches
+    /// MinWhiteTextContrast, otherwise DarkTextColor. Blue keeps white text, yellow gets dark text.
+    /// </summary>
+    private static Color GetTextColor(Color startColor, Color endColor)
+    {
+        // The text lies around the centre of the avatar, so the colour half-way along the gradient
+        // is the one to compare with, not the pure colour of either corner.
+        Color background = GetMiddleColor(startColor, endColor);
+        // White is preferred over whichever colour has the higher contrast, so that mid-tone
+        // avatars keep white initials. Below the limit the dark colour always stands out better.
+        if (GetContrastRatio(Color.White, background) >= MinWhiteTextContrast)
+        {
+            return Color.White;
+        }
+        return DarkTextColor;
     }
 
     /// <summary>
@@ -169,4 +204,48 @@
         float num2 = point.Y - other.Y;
         return (float)Math.Sqrt(num * num + num2 * num2);
     }
+
+    /// <summary>
+    /// The opaque colour half-way between two colours, which is the one a linear gradient shows in
+    /// its middle. Transparency is ignored.
+    /// </summary>
+    private static Color GetMiddleColor(Color first, Color second)
+    {
+        return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+    }
+
+    /// <summary>
+    /// The WCAG contrast ratio of two colours, from 1 for equal colours to 21 for black and white.
+    /// The order of the colours does not matter.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        double firstLuminance = GetRelativeLuminance(first);
+        double secondLuminance = GetRelativeLuminance(second);
+        double lighter = Math.Max(firstLuminance, secondLuminance);
+        double darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// The brightness of a colour as the eye sees it, from 0 for black to 1 for white. Green counts
+    /// most and blue least.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    /// <summary>
+    /// Undoes the sRGB encoding of one colour channel and gives its light intensity from 0 to 1.
+    /// </summary>
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        if (value <= 0.04045)
+        {
+            return value / 12.92;
+        }
+        return Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
